The interest rate box always cuts a fraction to two digits, so a rate such as 4.375 silently becomes 4.37 while it is being typed. A form should be able to choose how many digits after the point its box keeps, with at least one. Lowering the number should also shorten a rate already in the box. Boxes that choose nothing must keep two digits.

The limit of two digits is written straight into the two regular expressions in InputPrice_TextChanged. One tests for three digits after the separator, the other keeps two and drops the rest. Nothing on the control can influence either number, so a form that needs finer rates has no way to ask for them. Interest rates are often quoted in eighths of a percent, and the loss is silent: the last digit just vanishes from the box, and whatever reads the rate probably works from the shortened text.

I want a DecimalPlaces property that defaults to two, with both expressions built from it. They share the same beginning, so a single pattern string can serve both: followed by one more digit it answers whether there is too much, and followed by any number of digits it does the replacement. That stops the two numbers drifting apart. Simply raising the constant to three would be shorter, but it would change every existing box. The one form I know of creates the control with its plain constructor, so it has to keep today's result.

With 4.375 in the box, the present test matches and the replacement leaves 4.37. With DecimalPlaces at 3, the test needs a fourth digit, finds none, and the text stays 4.375; typing another digit to get 4.3756 brings it back to 4.375. At the default, 12.345 still becomes 12.34. The period in the pattern is unescaped and matches any character. I leave that alone, because escaping it would alter what happens to text with another separator, such as a pasted 12,345, which is cut to 12,34 today. A whole number such as 1234 also passes the test now, but the replacement gives back the same digits and only the caret moves; that stays so at the default.

The number can also change while text is present, so the cutting belongs in a method that both the event handler and the property setter call. Going from 3 to 2 with 4.375 in the box then gives 4.37 at once instead of at the next keystroke. Raising the number cannot bring back digits that are already gone. Zero does not fit this pattern: it would turn 12.3 into 12. with a dangling point. I therefore reject anything below one with an ArgumentOutOfRangeException, before the stored value changes. A DefaultValue attribute of 2 lets the form designer leave the property out of forms that do not set it.

A test should pin the default on 12.345, three places on 4.375 and 4.3756, the cut when the number is lowered with text present, and the exception for zero with the earlier setting still in force. The comments that promise two digits need to follow the property as well.

@@ -1,6 +1,7 @@
 /*
  * A text box for a non-negative decimal rate. It blocks keys other than digits, period and
- * Backspace. It cuts any fraction to two digits as the text changes. When CanShowError is true and
+ * Backspace. It cuts any fraction to DecimalPlaces digits, two by default, as the text changes or
+ * when DecimalPlaces is set. When CanShowError is true and
  * focus leaves, it shows an error icon if the box is empty.
  */
 using System;
@@ -28,21 +29,26 @@
 
         private void InputPrice_TextChanged(object sender, EventArgs e)
         {
-            // The '.' in the pattern is unescaped, so it matches any character. Example: "12.345"
-            // matches, the replacement keeps "12.34", and the caret moves to the end. Setting Text
-            // runs this handler again, but "12.34" no longer matches.
-            if (Regex.IsMatch(this.Text, @"(\d*.\d{3})\d*"))
+            CutFraction();
+        }
+
+        private void CutFraction()
+        {
+            // The '.' in the pattern is unescaped, so it matches any character. Example with two
+            // places: "12.345" matches, the replacement keeps "12.34", and the caret moves to the
+            // end. Setting Text runs this method again, but "12.34" no longer matches.
+            string pattern = @"(\d*.\d{" + _decimalPlaces + "})";
+            if (Regex.IsMatch(this.Text, pattern + @"\d"))
             {
-                string text = Regex.Replace(this.Text, @"(\d*.\d{2})\d*", "$1");
+                string text = Regex.Replace(this.Text, pattern + @"\d*", "$1");
                 this.Text = text;
                 this.SelectionStart = text.Length;
             }
-
-
         }
 		#region "Varaibles"
 
 		private bool nonnumber;
+		private int _decimalPlaces = 2;
 		private ErrorProvider eprice;
 		/// <summary>
 		/// When false, losing focus leaves any existing error icon as it is.
@@ -61,6 +67,27 @@
 		#endregion
 
 		#region"Public_Property"
+		/// <summary>
+		/// Most digits kept after the decimal point, at least one. Lowering it cuts the current text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2)]
+		public int DecimalPlaces
+		{
+			get
+			{
+				return _decimalPlaces;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be at least one");
+				}
+				_decimalPlaces = value;
+				CutFraction();
+			}
+		}
+
 		public bool CanShowError
 		{
 			get
